In the Sicbo scene, nothing on a chip button shows what it is worth; the amount appears only in the object's name. Each chip should display its value in short form, such as 5K or 1M, so players can tell chips apart. Chip names, order and highlights stay unchanged.

The chip values sit in SICBO_CHIPS, and each one becomes a button whose object name is "Chip" plus the amount. The setup gives the chip a hidden "Highlight" child and puts it in _listChip, but it never creates any text from the amount. The value 500000 therefore reaches the object name and nothing a player can read. The eight chips run from 1000 to 5000000, so full digits would be long for a small round button, and a short form suits them better.

I want the text derived from the number, not kept in a second array of strings beside SICBO_CHIPS. Two parallel lists would have to be kept in step by hand whenever a value is added or reordered. A small function from long to string keeps the single list as the only source. The text itself can be a child made with Part, the same helper the scene setup uses for its other pieces. I create it after the highlight, so "Highlight" keeps its place among the children and the amount is drawn over it when the highlight is shown.

Today 5000 gives a chip named "Chip5000" with no amount on it; afterwards the name is the same and the chip carries "5K". For 1000000 the text is "1M", because whole millions are tested before whole thousands; the other order would give "1000K". Rounding would misstate a stake, so a value that does not divide evenly falls through: 1500000 would read "1500K" and 1250 would read "1250". No current chip needs either case, but the list may grow.

Program.cs and the start tests only call GameScenes.Register(), which keeps its form. A test should pin the text of all eight chips in list order, along with their unchanged names. It still has to be checked that SicboChipBetButton does not search its children for a Text, and that the font and size Part leaves on a new Text are readable on the chip.

@@ -12,6 +12,23 @@
     /// _listChip in this order.
     /// </summary>
     static readonly long[] SICBO_CHIPS = { 1000, 5000, 10000, 50000, 100000, 500000, 1000000, 5000000 };
+
+    /// <summary>
+    /// The short form of a chip's value, as shown on the chip: 5000 gives "5K", 1000000 gives "1M".
+    /// A value that is not a whole number of thousands is written in full.
+    /// </summary>
+    static string SicboChipLabel(long money)
+    {
+        if (money >= 1000000 && money % 1000000 == 0)
+        {
+            return money / 1000000 + "M";
+        }
+        if (money >= 1000 && money % 1000 == 0)
+        {
+            return money / 1000 + "K";
+        }
+        return money.ToString();
+    }
 
     static void SetupSicboGameScene(Component scene)
     {
@@ -34,6 +51,9 @@
             // Each chip's "Highlight" child is created hidden and kept as the chip's highlight
             // object.
             chip._hightlightSprite = Hidden(chip.gameObject, "Highlight");
+            // The chip's value in short form, made after the highlight so that it is drawn over
+            // it.
+            Part<Text>(chip, "Label").text = SicboChipLabel(money);
             chips._listChip.Add(chip);
         }
         ChatController chat = sicbo._chatController = Part<ChatController>(sicbo, "_chatController");
